The two methods that enable or disable a ribbon item each carry their own copy of the code that applies the state to a found item, and both bury it in nested conditions. In the variant that takes a tab, the fallback to a search of the whole ribbon sits at the very end of that nesting, where it is easy to misread. The menu group name lookup is nested in the same way. Please simplify these methods so that the state is applied in one place and the main path reads straight down. Public signatures and behaviour must stay exactly as they are.

Both forms of EnableRibbonControl do the same job in three steps: reject an empty id, get the ribbon, then find an item and set IsEnabled on it. Only the search in the middle really differs. One asks the ribbon itself through FindItem with false and true, the other asks a tab through FindItem with true. The step after the search, a null test followed by the assignment, is written out twice.

The repetition is small, but it has already drifted in form. One copy has a bare assignment under its null test with an odd indent, the other wraps it in braces. If the way an item is enabled ever has to change, both places need the same change, and nothing in the code points from one to the other. That is the duplication I want to remove.

The second problem is nesting. Both methods open with an early return for an empty id and then switch style, putting all remaining work inside a test that the ribbon is not null. In the tab form this goes three conditions deep, and the else that handles an unknown tab is separated from the condition it belongs to by the whole item lookup. A reader has to match braces to see that the fallback depends on the tab and not on the item.

That distinction matters, because the comment there states a deliberate rule: an unknown tab falls back to the whole ribbon, while a known tab that lacks the item does not. I want the shape of the code to say the same thing. If the missing tab is tested first, calls the other overload and returns, then everything below it plainly concerns a tab that was found. The comment stays accurate, so I keep its wording and only move it with the call.

For the shared step I add a private static SetItemEnabled that takes a RibbonItem and the flag, and does nothing when the item is null. Each caller passes the result of its own search straight in. Keeping the null test inside the helper is what removes the repetition; leaving it with the callers would share only a single assignment and gain nothing. I make it private because it is a detail of these two methods and the public surface should not grow.

I considered going further and merging the two public methods into one search with an optional tab. I decide against it. The searches run on different types with different arguments, so a merged version would need a branch to choose between them, and that branch would sit right where the fallback rule has to be clear. I also considered a helper that checks the id and fetches the ribbon. It would save two short guards per method and cost an extra hop for the reader, so those lines stay where they are.

Take an id of "SaveButton" and a tabId of "Missing", with bEnable false, where the ribbon has the button but no such tab. Today FindTab gives null, control reaches the else, and the two-argument overload searches the ribbon and sets IsEnabled to false. In the new form FindTab gives null, the first test matches, the same overload is called with the same values, and the method returns. The item ends up disabled both ways.

Now take the same id with a tabId of "Home", where that tab exists but does not hold the button. Today the tab search gives null, the inner test fails and nothing happens, since the else belongs to the outer condition. In the new form the tab test does not match, the tab search gives null, and SetItemEnabled ignores it. The button keeps its state even if another tab contains it. The return after the fallback call is essential here: without it, an unknown tab would go on to call FindItem on a null reference.

The menu group lookup has the same inverted shape on a smaller scale. It wraps its useful lines in a test that the list is neither null nor empty and leaves return null trailing at the bottom. Turning the test round puts the null result directly beneath the comment that describes it. Negating the condition gives null or a Count of 0, which is exact because a Count is never negative. A list holding one group named "MyGroup" still yields "MyGroup", and an empty list still yields null. The local for the group has a single use, so I read Name from the first element directly.

Nothing changes for callers. Signatures, search arguments, the order of the checks and the silent return when something is absent are all kept. The fallback still goes through the public overload, so it fetches the ribbon again as it does now; I leave that alone because avoiding it would mean restating the ribbon-wide search.

If tests can run against a live ribbon, they should pin down four cases for the tab form: item found in the tab, tab unknown with the item elsewhere, tab known without the item, and no ribbon at all. The third is the one most likely to be broken by a later simplification, because falling back there would look harmless. For the group lookup, an empty list and a list with two groups are enough, the latter confirming that the first one wins.

@@ -17,20 +17,28 @@
     public class RibbonUtils
     {
         /// <summary>
+        /// Sets the enabled state of an item; does nothing if the search found no item
+        /// </summary>
+        private static void SetItemEnabled(RibbonItem rcItem, bool bEnable)
+        {
+            if (rcItem != null)
+            {
+                rcItem.IsEnabled = bEnable;
+            }
+        }
+
+        /// <summary>
         /// Enable or disable the button
         /// </summary>
         public static void EnableRibbonControl(string id, bool bEnable)
         {
             if (String.IsNullOrEmpty(id)) { return; }
             RibbonControl ribCntrl = ComponentManager.Ribbon;
-            if (ribCntrl != null)
-            {
-                // Searches the whole ribbon rather than a single tab, which is why the tab-scoped
-                // overload can fall back to this one.
-                RibbonItem rcItem = ribCntrl.FindItem(id, false, true);
-                if (rcItem != null)
-                   rcItem.IsEnabled = bEnable;
-            }
+            if (ribCntrl == null) { return; }
+
+            // Searches the whole ribbon rather than a single tab, which is why the tab-scoped
+            // overload can fall back to this one.
+            SetItemEnabled(ribCntrl.FindItem(id, false, true), bEnable);
         }
 
 
@@ -39,25 +47,19 @@
         {
             if (String.IsNullOrEmpty(id)) { return; }
             RibbonControl ribCntrl = ComponentManager.Ribbon;
-            if (ribCntrl != null)
+            if (ribCntrl == null) { return; }
+
+            RibbonTab rbnTab = ribCntrl.FindTab(tabId);
+            if (rbnTab == null)
             {
-                RibbonTab rbnTab = ribCntrl.FindTab(tabId);
-                if (rbnTab != null)
-                {
-                    RibbonItem rcItem = rbnTab.FindItem(id, true);
-                    if (rcItem != null)
-                    {
-                        rcItem.IsEnabled = bEnable;
-                    }
-                }
-                else 
-                {
-                    // Without this fallback, an unknown tab ID would leave the item unchanged. A
-                    // tab that is found but lacks the item does not fall back, so the item then
-                    // stays as it was.
-                    EnableRibbonControl(id, bEnable);
-                }
+                // Without this fallback, an unknown tab ID would leave the item unchanged. A
+                // tab that is found but lacks the item does not fall back, so the item then
+                // stays as it was.
+                EnableRibbonControl(id, bEnable);
+                return;
             }
+
+            SetItemEnabled(rbnTab.FindItem(id, true), bEnable);
         }
 
         /// <summary>
@@ -88,13 +90,10 @@
             List<MenuGroupData> listMenuGroups = RibbonData.GetMenuGroups();
             // A null or empty group list returns null, and ActivateTab then returns without
             // changing the active tab.
-            if (listMenuGroups != null && listMenuGroups.Count > 0)
-            {
-                // for now we assume always the first one
-                MenuGroupData grp = listMenuGroups[0];
-                return grp.Name;
-            }
-            return null;
+            if (listMenuGroups == null || listMenuGroups.Count == 0) { return null; }
+
+            // for now we assume always the first one
+            return listMenuGroups[0].Name;
         }
     }
 }
